The message list is capped by a hard-coded 11 entries, so a host window can't show a longer or shorter history. The cap also ignores the first load. If the controller reports more than 11 messages on that load, every one is shown, the count never equals 11 again, and the list grows without limit. Hosts need to set the history length, and the cap must hold from the first load.

The control fills `listboxMessages` in two ways. On the first successful poll that returns a changed list, `SetCurrentMessages` adds every entry of `messages`, starting at index 0 with no limit. On later polls it appends the new trailing messages, and before each append it runs `while (listboxMessages.Items.Count == 11)` to drop the oldest entry. The limit exists only as that literal, so a host that places the control in a taller or shorter panel has no way to change it. The equality test is also fragile. If the first load brings 15 messages, the list starts at 15. The next append sees 15, which is not 11, so nothing is removed and the list becomes 16, then 17, and keeps growing for the rest of the session.

I want the host to set the cap as a public property on the control, next to `Pipe`. I'll call it `MaxVisibleMessages` and give it a default of 11, so a host that never sets it keeps today's length. A constructor parameter is a poor fit because the control is created from XAML through its parameterless constructor. A plain property can be set in markup or in code-behind. The trimming loop compares against the backing field with `>=` instead of `==`. That makes it hold even when the list somehow starts over the cap, and it covers a host that lowers the cap at runtime. The extra entries go at the next append. The setter does not touch the list itself, because the setter may run on a thread that does not own the list box.

The first-load loop also has to respect the cap. It will start at `Math.Max(0, messages.Length - maxVisibleMessages)`, so only the newest entries that fit are added, still in oldest-first order. The comment above that loop claims it adds all messages, so I'll reword it. I'll also mend the comment on the trimming loop, which names 11.

There is one real lower bound. `SetMessageBackgroundColor` reads `Items[Count - 2]` to clear the previous highlight, so after an insert the list must hold at least two entries. With a cap of 1, the loop would empty the list, the insert would bring it back to 1, and the index would be -1. So the setter throws `ArgumentOutOfRangeException` for values below 2, and it says why in the doc comment. Silently clamping would hide a host's mistake.

Examples: with the default and a first load of 15 messages, the list today shows all 15 and grows from there. With the new lines it shows the last 11 (indices 4 to 14) and stays at 11 on each later append. With `MaxVisibleMessages = 5` and five entries shown, one new message removes the oldest and appends the new one, leaving five. Tests should pin these down: the default of 11, the first load trimmed to the cap, the count after later appends, and the exception for 0 and 1.

@@ -29,6 +29,27 @@
         /// </summary>
         public CNCPipe Pipe { private get; set; }
 
+        /// <summary>
+        /// Largest number of entries the list keeps, including on the first load. Once it is
+        /// reached, the oldest entry is dropped before each new one is added; a lowered value
+        /// takes effect at the next addition. Must be at least 2, because highlighting a new
+        /// entry also resets the entry before it. Defaults to 11.
+        /// </summary>
+        public int MaxVisibleMessages
+        {
+            get { return maxVisibleMessages; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxVisibleMessages must be at least 2.");
+                }
+                maxVisibleMessages = value;
+            }
+        }
+
+        private int maxVisibleMessages = 11;
+
         private const string cnc12GreenMessageHex = "#FF007600";
         private const string cnc12RedMessageHex = "#FFD00000";
         private const string resetClearedText = "Reset Cleared";
@@ -87,10 +108,10 @@
 
         private void SetCurrentMessages()
         {
-            //This will add all messages the first time we initialize the listboxMessages
+            //This will add the newest messages that fit the cap the first time we initialize the listboxMessages
             if (isFirstTimeInit)
             {
-                for (int i = 0; i < messages.Length; i++)
+                for (int i = Math.Max(0, messages.Length - maxVisibleMessages); i < messages.Length; i++)
                 {
                     TextBlock messageBlock = new TextBlock
                     {
@@ -113,9 +134,9 @@
 
                 for (int i = messages.Length - newCount; i < messages.Length; i++)
                 {
-                    // Once the list holds 11 entries, the oldest is dropped before each addition,
-                    // so the count returns to 11 after the insert.
-                    while (listboxMessages.Items.Count == 11)
+                    // Once the list holds MaxVisibleMessages entries, the oldest are dropped before
+                    // each addition, so the count returns to the cap after the insert.
+                    while (listboxMessages.Items.Count >= maxVisibleMessages)
                     {
                         listboxMessages.Items.Remove(listboxMessages.Items[0]);
                     }
